A post processor that runs ProcessFiles over a mask gets nothing back, so it cannot tell which files were processed, which failed and which are still on disk although deletion was requested. A file that is processed but cannot be deleted for lack of access is also announced as an error in processing, although its object has already been handed over. After the run, the processor should know the outcome of every matched file, and the listener should hear that such a file was processed but not deleted. Existing calls must keep working, and I/O failures on deletion must stay quiet.

ProcessFiles walks the files that match a mask in the user directory, and its signature returns void. Whatever happens to a file inside the loop ends there. The only trace of a failure is a log entry and a text sent to the progress listener, and neither is something the calling processor can act on. If it wants to say at the end that three files were skipped, or avoid a later step because one input is missing, it has no dependable source for that.

The output list does not fill the gap. It holds created objects, not file names, so a processor cannot work back from a short list to the file that caused it. ReferenceProcessor also passes null for the list and asks for deletion, so that processor gets no sign of the outcome at all. The need is for an account keyed by file, independent of whether the caller collects objects.

There is a second fault in the same loop, and it decides how that account has to be built. Deletion happens inside the try block that also covers the processing. The inner catch takes IOException only, so an UnauthorizedAccessException from File.Delete travels to the outer catch, and the existing comment says as much. By then the object is already in the output list, yet the listener gets a text starting with "Error processing". If I simply noted failures in that outer catch, I would record a file as failed whose result the caller already holds.

So I want to separate the two steps before I count anything. Processing, including adding the object to the list, stays under the outer try. When that block completes, the file is noted as processed. When it throws, the file is noted as failed and the loop moves on to the next one. Deletion comes after the try statement and can no longer turn a success into a failure.

The outcome itself becomes the return value, a small nested type called FileBatchResult with three read-only collections of file names: Processed, Failed and NotDeleted. Processed and Failed never share an entry within a run, and together they cover every matched file of a run that completes. NotDeleted is a subset of Processed, because deletion is only attempted for files that got through. I state in the documentation of Processed that it includes files that could not be deleted, since a reader could otherwise take the three as exclusive groups.

I consider returning a plain count or a bool instead. A bool cannot distinguish a failed file from a leftover one, and a count loses the names, which are the useful part when a processor wants to report or try again. Out parameters would force every existing call to change. A return value can be ignored, so the ReferenceProcessor call, which stands as a bare statement, still compiles and behaves as it does today.

Keeping the account in fields of the processor is another possibility, but a processor may call ProcessFiles with more than one mask, and then the fields need a rule about when they reset. A fresh object per call has no such question. The type is nested and protected because ProcessFiles is protected too: only derived processors receive it. Its lists are internal readonly fields, which matches how m_Model is declared, and what derived code gets through the properties is a read-only wrapper.

For deletion I move the call into a private helper, TryDeleteFile, that answers whether the delete went through. An IOException remains silent there, with the existing remark that the file will be cleared in the next generation, and the only difference is that the file now appears in NotDeleted. Any other exception is logged, as it is today, and the listener gets a text that says the file was processed but could not be deleted, followed by the exception message.

I keep that second catch as wide as Exception on purpose. Today anything File.Delete throws is contained by the outer catch and the loop carries on with the next file. If the helper caught only UnauthorizedAccessException, a rarer type would now escape the method, because the call sits outside the outer try, and the remaining files would be skipped. The wide catch preserves the property that one awkward file does not stop the batch.

Take a run with deletion requested over a.ref, b.ref and c.ref, where a.ref is fine, ProcessFile throws for b.ref, and c.ref is marked read-only on Windows. Under the present lines a.ref is processed and deleted, b.ref produces the "Error processing" text and stays, and c.ref has its object added and then produces the same kind of text with the access message and a stack trace. The method returns nothing, so b.ref and c.ref look alike to anyone reading the listener. With the change, Processed holds a.ref and c.ref, Failed holds b.ref, NotDeleted holds c.ref, and the listener text for c.ref begins "Processed c.ref, but could not delete it".

If c.ref is instead held open by another program, File.Delete throws an IOException. Now that is swallowed and leaves no trace anywhere. Afterwards the listener still hears nothing, which is right for a condition the code treats as temporary, but c.ref is in NotDeleted, so a processor that cares can see it. Files deleted by someone else between processing and deletion raise no exception from File.Delete while their directory still exists, so they count as deleted, which matches what is on disk.

A few boundaries follow from the structure. A mask that matches nothing gives a result with three empty collections, not null, so a caller can read the counts without a check. With deleteFiles false, NotDeleted is always empty, because nobody asked for deletion, and the documentation of that property says so. If adding to the output list throws, the file still goes to Failed and stays on disk, since that step remains under the outer try. If the directory listing itself fails, the exception leaves the method as before and there is no result.

The contract of ProcessFile also deserves a sentence, because its meaning now reaches further. Throwing is what puts a file in Failed and keeps it on disk, while returning null is an ordinary outcome for a file that yields no object. The abstract member has no returns documentation at the moment, so I describe both cases there. Nothing about its signature changes, and overriding classes need no change.

Tests should use a small derived processor over a temporary user directory, which probably needs a stand-in model and certainly a recording listener. They should pin the three-file case above, including that c.ref appears in Processed and not in Failed, and that no text starting with "Error processing" mentions it. A second test should hold a file open and assert that the listener stays silent while NotDeleted names the file. A third should pass null for the list and check that Processed is still filled, and a last one should cover an empty match and a run without deletion, where the files remain and NotDeleted is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Jalnora.Common.Exceptions;
 using Jalnora.Architecture.Common.Objects;
@@ -14,6 +15,43 @@
     /// </summary>
     public abstract class PostProcessor
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells what became of the files matched by one call to ProcessFiles.
+        /// </summary>
+        protected sealed class FileBatchResult
+        {
+            internal readonly List<string> m_Processed = new List<string>();
+            internal readonly List<string> m_Failed = new List<string>();
+            internal readonly List<string> m_NotDeleted = new List<string>();
+
+            /// <summary>
+            /// Gets the files processed without error, including those that could not be deleted.
+            /// </summary>
+            public ReadOnlyCollection<string> Processed
+            {
+                get { return m_Processed.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets the files whose processing threw an exception. They are left on disk.
+            /// </summary>
+            public ReadOnlyCollection<string> Failed
+            {
+                get { return m_Failed.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets the processed files whose requested deletion failed; empty if none was requested.
+            /// </summary>
+            public ReadOnlyCollection<string> NotDeleted
+            {
+                get { return m_NotDeleted.AsReadOnly(); }
+            }
+        }
+        #endregion
+
         #region Private Fields
 
         private readonly IProgressListener m_ProgressListener;
@@ -44,8 +82,10 @@
         /// <param name="fileMask">The file mask.</param>
         /// <param name="output">The output.</param>
         /// <param name="deleteFiles">if set to <c>true</c> [delete files].</param>
-        protected void ProcessFiles(string fileMask, IList<Object> output, bool deleteFiles)
-        {
+        /// <returns>The outcome of every matched file; never null.</returns>
+        protected FileBatchResult ProcessFiles(string fileMask, IList<Object> output, bool deleteFiles)
+        {
+            FileBatchResult result = new FileBatchResult();
             // GetFiles returns a snapshot array, so files written to the user folder after the
             // loop starts are not seen until the next call.
             foreach (string file in Directory.GetFiles(Model.KB.UserDirectory, fileMask))
@@ -61,26 +101,12 @@
                     {
                         output.Add(newObject);
                     }
-                    // Deletion runs only after ProcessFile returned without throwing, so a file
-                    // that failed stays on disk.
-                    if (deleteFiles)
-                    {
-                        try
-                        {
-                            // Only IOException is swallowed here; any other failure, such as
-                            // UnauthorizedAccessException, reaches the outer catch after the
-                            // object was already added to output.
-                            File.Delete(file);
-                        }
-                        catch (IOException)
-                        {
-                            /*Do not throw if delete fails, it will be cleared in the next Winte generation*/
-                        }
-                    }
+                    result.m_Processed.Add(file);
                 }
                 catch (Exception ex)
                 {
                     ExceptionManager.LogException(ex);
+                    result.m_Failed.Add(file);
                     // The stack trace goes to the listener along with the message.
                     NotifyMessage(
                         "Error processing {0}: {1}{2}{3}",
@@ -88,8 +114,18 @@
                         ex.Message,
                         Environment.NewLine,
                         ex.StackTrace);
+                    // A file that failed stays on disk.
+                    continue;
                 }
-            }
+
+                // Deletion is outside the try block, so its failure does not count as a
+                // processing error.
+                if (deleteFiles && !TryDeleteFile(file))
+                {
+                    result.m_NotDeleted.Add(file);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -110,6 +146,8 @@
         /// Processes the file.
         /// </summary>
         /// <param name="filename">The filename.</param>
+        /// <returns>The created object, or null if the file yields none. An exception marks the
+        /// file as failed and keeps it on disk.</returns>
         protected abstract object ProcessFile(string filename);
 
         #endregion
@@ -139,5 +177,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes a file that has already been processed. Does not throw if the delete fails.
+        /// </summary>
+        /// <param name="file">The file to delete.</param>
+        /// <returns><c>true</c> if the delete went through; otherwise <c>false</c>.</returns>
+        private bool TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                /*Do not throw if delete fails, it will be cleared in the next Winte generation*/
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.LogException(ex);
+                NotifyMessage("Processed {0}, but could not delete it: {1}", file, ex.Message);
+                return false;
+            }
+        }
+        #endregion
     }
 }
